The mover decides whether to turn and scale its object in two places: once while travelling and once on arrival. The rule that an EndRotation of 0 or an EndScale of (1,1) leaves the object alone is written out each time, so the two could drift apart. It should be stated once, with every position, angle and scale unchanged, both on the way and at the end.

Two stretches of the per-frame code do nearly the same thing. On arrival, localEulerAngles is set to InitialRotation + EndRotation if EndRotation is not 0, and localScale to EndScale if EndScale is not Vector2.one. While travelling, the same two tests guard the same two assignments, only with values interpolated by t. The convention that 0 and (1,1) mean "leave alone" is therefore coded twice but explained only beside the travelling half. If someone changes one guard and misses the other, the object would turn or scale on the way and then fail to settle, or jump at the last moment.

The two stretches differ only in the angle and the scale they write. I put the guards and the assignments into one private method, SetRotationAndScale, that takes those two values, and let each caller work out its own. The explanation of the neutral values moves onto that method, since that is where the rule now lives.

A tempting alternative is a method that takes t and does the interpolation itself, with arrival passing 1. I prefer not to: interpolating all the way computes the start plus the difference, which in floating point can miss the end value by a rounding step. Arrival writes InitialRotation + EndRotation and EndScale directly today, and passing those values keeps the final state exact. The cost is that the travelling call evaluates both interpolations even when a guard then ignores them, which is harmless and cheap.

Take an object starting at 30 degrees with EndRotation 90. At t = 0.5 the present lines write 75, and on arrival 120; the new method is handed 75 and 120 and writes the same. With EndScale (1,1) and an object scaled (2,2,2), neither stretch touches the scale now, and the shared guard still skips it; without that guard the object would shrink towards (1,1). With EndScale (2,2) and a start of (1,1,1), halfway gives 1.5 on x and y. The z component becomes 0 in both versions, because a Vector2 is converted on assignment, and I keep the parameter a Vector2 so that this stays as it is.

Order matters in two spots. ResetRotationAtEnd has to stay after the arrival call so that it still wins over EndRotation, and the travelling position is still set after rotation and scale. Nothing public changes, so the rocket and boss sequences that drive this mover need no adjustment. A test already covers moving, turning and scaling at the halfway point of each ease. What is worth pinning down besides is the neutral case, where an object with an unusual angle and scale keeps both midway and on arrival, and the mixed case, where only one of EndRotation and EndScale is set and the other property stays untouched.

@@ -104,10 +104,7 @@
                 SetPos(Destination.transform.position);
 
             // The end rotation and scale are set as the end position is.
-            if (EndRotation != 0)
-                ObjectToMove.transform.localEulerAngles = new Vector3(0, 0, InitialRotation + EndRotation);
-            if (EndScale != Vector2.one)
-                ObjectToMove.transform.localScale = EndScale;
+            SetRotationAndScale(InitialRotation + EndRotation, EndScale);
 
             // Applied after EndRotation, so it wins when both are set.
             if (ResetRotationAtEnd)
@@ -145,23 +142,22 @@
         else
             Pos = Vector3.Lerp(InitialPosition, Destination.transform.position, t);
 
-        // EndRotation 0 and EndScale (1,1) mean rotation and scale are left alone.
+        float rotation = Mathf.Lerp(InitialRotation, InitialRotation + EndRotation, t);
+        Vector2 scale = Vector2.Lerp(InitialScale, EndScale, t);
+        SetRotationAndScale(rotation, scale);
+        SetPos(Pos);
+    }
+
+    /// <summary>
+    /// EndRotation 0 and EndScale (1,1) mean rotation and scale are left alone.
+    /// </summary>
+    void SetRotationAndScale(float rotation, Vector2 scale)
+    {
         if (EndRotation != 0)
-        {
-            float rotation = Mathf.Lerp(InitialRotation, InitialRotation + EndRotation, t);
             ObjectToMove.transform.localEulerAngles = new Vector3(0, 0, rotation);
 
-        }
-
         if (EndScale != Vector2.one)
-        {
-            Vector2 scale = Vector2.Lerp(InitialScale,EndScale, t);
             ObjectToMove.transform.localScale = scale;
-
-
-
-        }
-        SetPos(Pos);
     }
 
     public void ManualInit(GameObject objectToMove, GameObject where, float timeToReachPos, Eases easeInOut)
